When a world 2 panel has no story name, the name lookup returns null without a word, exactly as it does for a panel from another world. A forgotten panel is therefore hard to trace. We want a warning in the Unity console that identifies the world 2 panel and, where its identifier allows, the name it would be expected to have. Other worlds' panels should stay silent, and returned values must not change.

PanelIdToName ends in a default branch that returns null for anything without a case. The comment above that branch says this includes panels of other worlds, so one null carries two meanings: "not my world", which is normal, and "a world 2 panel nobody gave a name", which is almost certainly an oversight. Nothing separates them at the moment the information is still at hand. PanelViewHelper assigns the result straight to a variable, so a forgotten panel probably surfaces later as missing art or a null somewhere further along, with no hint of which identifier caused it.

The obvious move is to log in the default branch unconditionally, but I think that would do harm. The comment treats foreign panels as ordinary input, and PanelViewHelper probably tries the worlds one after another, which still has to be checked. If so, every panel of some other world could raise a false alarm here. Throwing is out too, since callers are told to expect null. So I want the warning only when the identifier itself says world 2. The members are named World2XY, which makes the member's own name the simplest evidence: I take panelId.ToString() and test for the prefix World2 with an ordinal comparison, so culture settings play no part.

Suppose PanelId gains a World247 and nobody adds a case. Today the call returns null and prints nothing. With the change it still returns null, but the console shows: World2PanelViewHelper: no story name for PanelId.World247, returning null. The World2XY pattern would give "story_2.4.7". A world 3 member such as World311, if it is named the same way, gives null and silence both before and after. World243 still becomes "story_2.4.3", because a matched case never reaches the default branch.

The suggested name only makes sense when exactly two characters follow the prefix, so I build it only then; a longer or shorter member still gets the first sentence of the message. It remains a hint in the log and is never returned, because a name made up from the pattern might point at a picture that does not exist. A numeric value with no member behind it prints as a number, fails the prefix test and stays quiet. If some world 2 panel lacks a name on purpose, it will now warn as well, and that is worth checking against the enum. I keep no record of panels already reported, so repeated lookups repeat the warning; remembering them would bring state into a helper that has had no need of it. The extra string work falls only on unmatched panels.

The method's summary should mention the warning, since it becomes something a caller can notice. A test should pin down three things: a world 2 member without a case returns null and logs one warning containing its name, a member of another world returns null and logs nothing, and a named panel such as World243 returns its literal without logging.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Every case returns a literal. For example, PanelId.World243 becomes "story_2.4.3":
-        /// section 4, panel 3.
+        /// section 4, panel 3. A world 2 panel without a case yields null and logs a warning, while
+        /// a panel of another world yields null silently.
         /// </summary>
         public static string PanelIdToName(PanelId panelId)
         {
@@ -72,10 +73,37 @@
                     return "story_2.4.6";
                 
                 // Anything not matched above, including panels of other worlds, returns null, so
-                // the result needs a null check before it is used.
+                // the result needs a null check before it is used. Only a world 2 panel is reported,
+                // because null is the expected answer for the other worlds.
                 default:
+                    WarnIfWorld2Panel(panelId);
                     return null;
             }
         }
+
+        /// <summary>
+        /// Logs a warning when a panel that has no case above is named like a world 2 panel. The
+        /// message names the member and, if two characters follow the prefix, the name that the
+        /// World2XY pattern would give it.
+        /// </summary>
+        private static void WarnIfWorld2Panel(PanelId panelId)
+        {
+            const string worldPrefix = "World2";
+
+            string member = panelId.ToString();
+            if (!member.StartsWith(worldPrefix, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string message = "World2PanelViewHelper: no story name for PanelId." + member + ", returning null.";
+            string digits = member.Substring(worldPrefix.Length);
+            if (digits.Length == 2)
+            {
+                message += " The World2XY pattern would give \"story_2." + digits[0] + "." + digits[1] + "\".";
+            }
+
+            Debug.LogWarning(message);
+        }
     }
 }
